The preference for showing abbreviated variable names is meant to be on unless someone turns it off, but it exists only as a free-form entry. That entry disappears when preferences are copied from a source that lacks it, leaving each reader to guess the default. Please offer it as a boolean ShowAbbrevVariableNames property that reads as true when nothing usable is stored, without altering what gets saved.

The copy constructor states an intention that it cannot keep. It writes true under "ShowAbbrevVariableNames" beneath a remark saying the default is true, yet its own summary explains that Set clears the dictionary before copying, so the seeded value survives only when the source is null. Copy from an instance that never had the entry and the new instance does not have it either. The default is therefore lost in the ordinary case, and the only public ways this class gives to the value are OtherPrefs, which hands back the raw dictionary of objects, and GetAll, which merges the entries into another dictionary of objects.

I want the default to live where the value is read, not where an instance happens to be built. A boolean property over the same dictionary does that: a missing entry reads as true, whichever constructor ran and whatever was copied. The alternative is to seed the entry again after the copy, but that would put a key into the copy that the source does not have, and the extra entry could then reach saved data. Reading through the property adds nothing to the dictionary, so an instance that lacks the entry still lacks it afterwards.

A separate backing field is also tempting, since other settings work that way, but code that edits OtherPrefs directly would then disagree with the property. Keeping the dictionary as the only store means both routes see the same value. For the same reason I leave the persistence tag off: the entry already travels with the free-form ones, and a tag would probably have it collected twice. The base class should still be checked to confirm that it ignores untagged properties, as it presumably does for OtherPrefs.

The stored value is typed as object, so it may not be a bool; a reloaded preference could well be text. With an empty dictionary, indexing OtherPrefs for this key and casting throws KeyNotFoundException today, while the property gives true. With the string "False" stored, a direct cast to bool throws InvalidCastException, while the property gives false. A stored bool comes back as it is. Null, or text that does not parse as a boolean, falls back to true, because neither says that anyone switched the setting off. The setter stores a plain bool, the same type the constructor seeds.

The key is then needed in three spots, so I give it one private constant and have the constructor use it too; the seeded entry keeps its name and value. UserPreferences derives from this class and so gains the property, which leaves one check: that it does not already declare a member of that name. Tests should pin down a missing entry, a copy from a source without one, true and false as bools and as strings, an unparseable string, and that reading leaves OtherPrefs unchanged while setting shows up there.

@@ -114,11 +114,12 @@
 		/// <summary>
 		/// The two seeded entries apply only in theory: Set clears _otherPrefs before copying, so
 		/// with any non-null prefs they are replaced by the source's entries, and they survive only
-		/// when prefs is null.
+		/// when prefs is null. The ShowAbbrevVariableNames property still reads as true when the
+		/// source has no such entry.
 		/// </summary>
 		public DocumentPreferences(DocumentPreferences prefs) {
 			//default to true
-			this._otherPrefs["ShowAbbrevVariableNames"] = true;
+			this._otherPrefs[ShowAbbrevVariableNamesKey] = true;
 			//default to empty str
 			this._otherPrefs["DocPrefs"] = "";
 
@@ -425,6 +426,29 @@
 		/// </summary>
 		public Dictionary<string, object> OtherPrefs {
 			get { return this._otherPrefs; }
+		}
+
+		private const string ShowAbbrevVariableNamesKey = "ShowAbbrevVariableNames";
+
+		/// <summary>
+		/// Typed view of the OtherPrefs entry with the same name. It has no PersistAs tag because
+		/// the entry is already saved with the rest of the dictionary. A missing or unreadable
+		/// entry reads as true, and reading never adds one.
+		/// </summary>
+		public bool ShowAbbrevVariableNames {
+			get {
+				object val;
+				if (!this._otherPrefs.TryGetValue(ShowAbbrevVariableNamesKey, out val)) {
+					return true;
+				}
+				if (val is bool) {
+					return (bool)val;
+				}
+				// The entry may be held as text, such as "False".
+				bool parsed;
+				return !bool.TryParse(val as string, out parsed) || parsed;
+			}
+			set { this._otherPrefs[ShowAbbrevVariableNamesKey] = value; }
 		}
 
 		/// <summary>
